The printers a user gets through AD group membership come back as one entry per list row. A printer carried by two favorite lists therefore appears twice, and a caller that only needs the default printer still pays for building every other entry.

Callers should be able to ask for each printer once, for default printers only, or for both. When a printer is listed several times and one listing marks it as default, that listing should be the one kept. Entries without a printer identifier must not be merged. Calls that ask for nothing special must keep today's result.

GetPrinters4DepartmentMembership takes the user's AD groups and a user key, runs its query and turns every row into a FavoritePrinter. At the end of each pass it sets IsDefaultPrinter and calls printers.Add with a copy. Nothing between the query and the return value asks whether the printer is already in the list.

That matters because a row stands for a list entry, not for a printer. Each favorite printer takes its BackendIdentifier from the Identifier column and its ListIdentifier from the list column, so the same printer in two lists is two legitimate rows. A caller who manages lists wants both. A caller who only wants to know which printers a user should have sees a repeat and has to sort it out alone.

The second gap is cost. The comment in the loop says that DatarowInPrinterObjectClass is given no print server and so looks the server up for each non-local printer. Today the IsDefaultPrinter column is read only after that mapping, so someone interested in the default printer alone waits for a lookup on rows that are then thrown away.

Take three rows for non-local printers: printer A from list 1, not default; printer B from list 1, not default; printer A from list 2, default. The present lines return three entries in that order and trigger a server lookup for each. Asked for unique printers, the new lines return two entries: A first, carrying list 2 and the default mark, then B. Asked for defaults only, they return the single entry for A from list 2, and only that row reaches the mapping.

I want this as an explicit choice and not as a new default. The two-argument method stays, with its name, parameters and return type, and passes None to a three-argument overload that holds the body. With None neither condition fires, so every row is mapped and added as before. An optional parameter on the existing method would look shorter, but the class implements IDataOperations, and a method with an extra parameter no longer satisfies a two-parameter interface member, even if the parameter has a default.

For the choice itself I prefer a flags enum to two booleans. The two wishes are independent and can be combined, and a call site with a pair of bare true and false arguments reads badly. The enum sits beside the class in the same namespace, because it describes what this one query result may be narrowed to.

Post-processing the finished list in a separate method would be enough for removing repeats, but not for the default filter. By then each row has been mapped and the lookups are spent. So I move the read of IsDefaultPrinter to the top of the loop and skip a non-default row before the mapping when only defaults are wanted. The parsed value is then reused when the entry is filled, so the column is still parsed once per row.

Parsing keeps its present tolerance. bool.TryParse leaves the value false for any text that is not True or False, and a database NULL becomes an empty string, which also gives false. Such a row is returned as non-default today; under the default-only choice it is left out, which is consistent with what the entry would have said about itself.

The delicate part of merging is which entry survives. Keeping the first one blindly would lose the default mark in the example above, since A is met first as non-default. Setting the mark on the first entry would be worse: that object would carry list 1's own key together with a setting that belongs to list 2, and a caller who later stores it would probably write the default into the wrong list. So the whole entry is replaced, and every field still comes from one row.

Replacement happens at the position the printer already holds, which is why I keep a dictionary from identifier to index instead of a plain set of seen identifiers. The order of printers then follows their first appearance in the query result, whichever entry ends up being used. If two entries for a printer are both default, or both are not, the first stays.

Identifiers are compared without regard to case. They are handled as text here and are probably GUIDs, so a difference in letter case should not split one printer into two. An entry whose identifier is blank is always added: two blanks say nothing about being the same printer, and folding them together would silently drop one.

One thing I deliberately leave alone is a user whose lists mark two different printers as default. Both come back marked, under either choice. Picking a winner would need a rule of precedence between lists, and nothing in this loop offers one, so the caller keeps that decision.

Some text has to move along with the code. The remark that the list-entry columns are read below the mapping would become false once one of them is read above it, so I reword it. The file's opening comment gains a sentence about narrowing, and the note about the single stamp goes with the overload that takes the stamp. Callers that hold the object through IDataOperations probably need a matching member there before they can use the new overload; that is still to be checked and does not affect existing calls.

A test should pin the three-row example for all four combinations: three entries with None, two with unique printers, one with defaults only, and one with both. It should check that the surviving A carries the list and backend identifiers of the default row and still stands before B. Further cases worth having are two entries with blank identifiers that both survive the unique choice, identifiers differing only in case that merge, and a NULL default column that is dropped only when defaults alone are wanted.

@@ -5,7 +5,9 @@
  * GUID and upsert the row through a SqlCommandBuilder. GetPrinters4DepartmentMembership writes the
  * user's groups as temp items with SetTempItem, runs one query given the same user key, then
  * removes the temp items with DeleteTempItems. The groups reach the query only as those temp rows,
- * so the three steps must stay in that order.
+ * so the three steps must stay in that order. DepartmentPrinterOptions lets a caller narrow that
+ * printer result to one entry per printer, to default printers, or to both; without options every
+ * row of the query comes back as its own entry.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -17,6 +19,30 @@
     using JalteRix.LMP.Classes;
     using JalteRix.LMP.Common;
 
+    /// <summary>
+    /// Narrows the printers that reach a user through AD groups. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DepartmentPrinterOptions
+    {
+        /// <summary>
+        /// One entry per list row, so a printer in several lists appears several times.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One entry per printer. An entry marked as default is preferred over one that is not;
+        /// otherwise the first entry is kept.
+        /// </summary>
+        UniquePrinters = 1,
+
+        /// <summary>
+        /// Only entries that their list marks as default printer. Different lists can mark
+        /// different printers, so more than one entry can come back.
+        /// </summary>
+        DefaultPrintersOnly = 2
+    }
+
     partial class SQLServerOperations : IDataOperations
     {
         /// <summary>
@@ -39,6 +65,33 @@
                 DepartmentClass.Modified = Common.ConvertFunctions.ConvertUTCToDateTime(FilledRow["Modified"].ToString());
                 DepartmentClass.ModifiedBy = FilledRow["ModifiedBy"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds the entry unless its printer is already in the list. Positions maps each printer
+        /// identifier to its index in Printers and is kept up to date here.
+        /// </summary>
+        private void AddUniquePrinter(List<FavoritePrinter> Printers, Dictionary<string, int> Positions, FavoritePrinter Entry)
+        {
+            // Entries without an identifier cannot be matched, so each of them is kept.
+            if (string.IsNullOrWhiteSpace(Entry.Identifier))
+            {
+                Printers.Add(Entry.Copy());
+                return;
+            }
+
+            int position;
+            if (!Positions.TryGetValue(Entry.Identifier, out position))
+            {
+                Positions.Add(Entry.Identifier, Printers.Count);
+                Printers.Add(Entry.Copy());
+                return;
+            }
+
+            // The whole entry is replaced, not just the default mark: BackendIdentifier and
+            // ListIdentifier must keep naming the list entry that the mark comes from.
+            if (Entry.IsDefaultPrinter && !Printers[position].IsDefaultPrinter)
+                Printers[position] = Entry.Copy();
         }
 
         #region IDataOperations Members
@@ -166,10 +219,20 @@
         }
 
         /// <summary>
+        /// Returns every list entry that reaches the user, so a printer carried by several lists
+        /// appears once per list.
+        /// </summary>
+        public List<FavoritePrinter> GetPrinters4DepartmentMembership(List<ADGroup> ADGroups, string UserID)
+        {
+            return this.GetPrinters4DepartmentMembership(ADGroups, UserID, DepartmentPrinterOptions.None);
+        }
+
+        /// <summary>
         /// The stamp is taken once, so every temp row of this call carries the same TimeStamp,
-        /// which GetTimeStampTempItems reads back from the first row.
-        /// </summary>
-        public List<FavoritePrinter> GetPrinters4DepartmentMembership(List<ADGroup> ADGroups, string UserID)
+        /// which GetTimeStampTempItems reads back from the first row. Options only narrows the
+        /// returned entries; the printers keep the order in which the query first names them.
+        /// </summary>
+        public List<FavoritePrinter> GetPrinters4DepartmentMembership(List<ADGroup> ADGroups, string UserID, DepartmentPrinterOptions Options)
         {
             long stamp = DateTime.Now.ToFileTimeUtc();
             // UserID must be a GUID; it is the key under which the temp rows are written and later
@@ -180,7 +243,12 @@
                 this.SetTempItem(id, group.Domain, group.ItemName, stamp);
             }
 
+            bool uniquePrinters = (Options & DepartmentPrinterOptions.UniquePrinters) != 0;
+            bool defaultPrintersOnly = (Options & DepartmentPrinterOptions.DefaultPrintersOnly) != 0;
+
             List<FavoritePrinter> printers = new List<FavoritePrinter>();
+            // Only used for unique printers. Identifiers are text here, so case is ignored.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             using (SqlDataAdapter adapter = new SqlDataAdapter("GetPrinters4DepartmentMember", this.CurrentConnection))
             {
                 try
@@ -194,10 +262,18 @@
                         PrinterObject printer = new PrinterObject();
                         foreach (DataRow dr in results.Rows)
                         {
+                            bool defPrinter = false;
+                            // A bit column's text is True or False and parses; anything else
+                            // leaves defPrinter false.
+                            bool.TryParse(dr["IsDefaultPrinter"].ToString(), out defPrinter);
+                            // Skipped before the mapping, which can cost a print server lookup.
+                            if (defaultPrintersOnly && !defPrinter)
+                                continue;
+
                             printer.Clear();
                             // DatarowInPrinterObjectClass gets no print server here, so it looks
                             // the server up for each non-local printer. The row also carries the
-                            // list-entry columns read below.
+                            // list-entry columns read above and below.
                             this.DatarowInPrinterObjectClass(ref printer, dr, null);
                             FavoritePrinter favPrinter = printer.CopyTo();
                             // CopyTo fills the favorite printer from the printer; when that leaves
@@ -210,12 +286,11 @@
                             favPrinter.BackendIdentifier = dr["Identifier"].ToString();
                             favPrinter.ListIdentifier = dr["ListIdentifier"].ToString();
                             favPrinter.IsAdded = false;
-                            bool defPrinter = false;
-                            // A bit column's text is True or False and parses; anything else
-                            // leaves defPrinter false.
-                            bool.TryParse(dr["IsDefaultPrinter"].ToString(), out defPrinter);
                             favPrinter.IsDefaultPrinter = defPrinter;
-                            printers.Add(favPrinter.Copy());
+                            if (uniquePrinters)
+                                this.AddUniquePrinter(printers, positions, favPrinter);
+                            else
+                                printers.Add(favPrinter.Copy());
                         }
                     }
                 }
